Uptime polling reports a wrong figure for devices that stay up a long time. The reported value is sysUpTime alone, a 32-bit count of hundredths of seconds that starts again from zero after about 497 days, so a device that has run for 500 days shows an uptime of a few days and looks freshly rebooted. Long-running devices should report their full uptime when they also answer snmpEngineTime; one additional SNMP request per successful poll is acceptable. Devices that do not answer it, or whose answer does not fit, must keep today's value, outcome and timestamp meaning.

The poll asks for one object, 1.3.6.1.2.1.1.3.0, parses the first returned value as a double and divides it by 100. Whatever comes out goes into SysUptime with a Success outcome. The arithmetic is right, but the source is limited: sysUpTime is a 32-bit count of hundredths of seconds, so it can express at most 4294967296 / 100 = 42949672.96 seconds before it returns to zero. That is a little over 497 days, which routers and switches pass routinely. After that the result is a small, plausible number, and anything that reads a drop in uptime as a restart will probably draw the wrong conclusion.

Nothing in the single value tells me whether it has wrapped, so I need a second reading. One option is to remember the previous value and watch for a fall, but a wrap and a real reboot both look like a fall, and the count would be lost whenever the polling process restarts. snmpEngineTime is a better witness: it counts whole seconds since the SNMP engine last restarted, and its range runs to decades. It normally starts with the same agent that starts sysUpTime, and it needs no state on our side.

I don't want to replace sysUpTime with it outright. It has only one-second resolution, many devices don't expose it, and some agents may fill it in carelessly. So sysUpTime stays the base figure and the engine time only answers how many full periods have gone by. I take the difference between the two, divide by the period and round to the nearest whole number. If that is below one, the value is returned untouched, which covers every device that hasn't wrapped and whose engine started with the uptime counter or later.

Rounding alone would be too trusting, because any large number rounds to something. After adding the periods I compare the sum with the engine time and accept it only if they agree within an hour. Two counters started by the same agent should differ by far less than that, while an unrelated number, such as an engine time wrongly given in hundredths, will very rarely land inside so narrow a window out of 497 days. When they disagree I keep the plain sysUpTime and write a debug line.

Take a raw sysUpTime of 123456 with an engine time of 42950907. Today the result is 1234.56 seconds, about twenty minutes. With the correction the difference is 42949672.44, which is one period after rounding, so the result becomes 42950907.52, within 0.52 seconds of the engine time. With the same raw value and an engine time of 1234, the rounded count is zero and 1234.56 comes back as it does now. With an engine time of 42960907 the count is one, but the sum misses by 9999.48 seconds, so again 1234.56 is kept.

The second object has to travel in its own request. Under SNMPv1 one unknown object fails the whole GET, so putting both in one list would break uptime on exactly the simple devices that work today. How GetOids signals a missing object still has to be checked; it probably either throws or returns an entry whose value isn't a number. I handle an exception, an empty list and an unparsable value the same way, as no engine time. The broad catch is justified because this reading is optional and must never cost us a sysUpTime already in hand. The first request keeps its present behaviour, including any exception it lets through.

The extra request also affects the timestamp. It is taken at the end of the poll today, directly after the parsing. If I left it there, a device that lets the second request time out would get a timestamp several seconds later than its uptime reading, and a boot time derived from the two would shift. I therefore capture the time right after sysUpTime is read and use that on both paths. A value that doesn't parse still gives -1 and NotSupported, and no second request is sent for it.

Two consequences are worth knowing. A device already past its first wrap will jump from a small uptime to its true one on the first poll with this in place. And if the engine time reading fails on a single poll of such a device, that poll falls back to the wrapped value, which is no worse than today but does look like a dip. Smoothing that over would need stored state, and I don't think it belongs here. The inventory code creates this poller with no arguments, and that continues to work.

Tests should pin down the three examples above, plus an engine time request that throws and one that returns text, both of which must give 1234.56 and Success. A pair near the boundary is useful too: a sysUpTime of 0.5 seconds with an engine time of 42949673 must come out as 42949673.46, while 42949672.9 with the same engine time must stay as it is. Finally, an unparsable sysUpTime should still give -1 and NotSupported with only one request sent.

@@ -1,7 +1,8 @@
 /*
  * Reads sysUpTime over SNMP and reports it in seconds with a UTC timestamp; a value that does not
  * parse as a number gives -1 and NotSupported. Inventory reports support without querying the
- * device.
+ * device. sysUpTime starts again from zero about every 497 days; snmpEngineTime, where the device
+ * answers it, is used to add the periods that have already gone by.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public class NodeUptimePoller : NodePollerBase
     {
         public const string PollerType = "N.Uptime.SNMP.Generic";
+
+        private const string SysUpTimeOid = "1.3.6.1.2.1.1.3.0";
+
+        // snmpEngineTime: whole seconds since the SNMP engine last restarted.
+        private const string EngineTimeOid = "1.3.6.1.6.3.10.2.1.3.0";
+
+        // sysUpTime is a 32-bit count of hundredths of seconds; this is its full period in seconds.
+        private const double WrapPeriodSeconds = 4294967296d / 100;
+
+        // How far snmpEngineTime may be from the corrected uptime and still be believed.
+        private const double EngineTimeToleranceSeconds = 3600;
 
         /// <summary>
         /// A single description instance is shared by every poller of this type and returned on
@@ -43,7 +55,9 @@
 
             NodeUptimeResult result = new NodeUptimeResult();
 
-            List<COID> data = GetOids(new List<string> { "1.3.6.1.2.1.1.3.0" });
+            List<COID> data = GetOids(new List<string> { SysUpTimeOid });
+            // Taken here so that the snmpEngineTime request cannot delay it.
+            DateTime readTime = DateTime.UtcNow;
             double sysUpTime;
 
             // Only the first returned entry is read; its raw value is in hundredths of seconds, so
@@ -57,15 +71,55 @@
             else
             {
                 // Convert from hundredths of seconds to seconds.
-                sysUpTime = sysUpTime / 100;
+                sysUpTime = AddElapsedWraps(sysUpTime / 100);
                 result.Outcome = ResultState.Success;
             }
 
             result.SysUptime = sysUpTime;
-            // Set on both paths, so a NotSupported result still carries the time it was built.
-            result.TimeStamp = DateTime.UtcNow;
+            // Set on both paths, so a NotSupported result still carries the time of the reading.
+            result.TimeStamp = readTime;
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the full sysUpTime periods that snmpEngineTime shows to have passed. Without a
+        /// matching snmpEngineTime the value is returned as it is.
+        /// </summary>
+        private double AddElapsedWraps(double sysUpTime)
+        {
+            uint engineTime;
+            if (!TryGetEngineTime(out engineTime))
+                return sysUpTime;
+
+            double wraps = Math.Round((engineTime - sysUpTime) / WrapPeriodSeconds);
+            if (wraps < 1)
+                return sysUpTime;
+
+            double corrected = sysUpTime + wraps * WrapPeriodSeconds;
+            if (Math.Abs(engineTime - corrected) > EngineTimeToleranceSeconds)
+            {
+                log.DebugFormat("snmpEngineTime [{0}] does not match sysUpTime [{1}] and is ignored.", engineTime, sysUpTime);
+                return sysUpTime;
+            }
+
+            return corrected;
+        }
+
+        private bool TryGetEngineTime(out uint engineTime)
+        {
+            engineTime = 0;
+            try
+            {
+                // Requested on its own: under SNMPv1 one unknown OID fails the whole request.
+                List<COID> data = GetOids(new List<string> { EngineTimeOid });
+                return data != null && data.Count > 0 && uint.TryParse(data[0].Value, out engineTime);
+            }
+            catch (Exception ex)
+            {
+                log.DebugFormat("Can't read snmpEngineTime, sysUpTime is used alone. {0}", ex.Message);
+                return false;
+            }
         }
 
 
